A supervision task can only be filled in one property at a time. A caller can store a result, overwrite an earlier one, or move the task to another project without saying who did it or when, so the last-update user and time can be wrong. A new record also reads the clock separately for each date, so it can look updated after it was created.

I want the record itself to support opening a task, placing it under a project section, recording a result and withdrawing it. Each step should be checked and stamped. A finished task must refuse a second result or a move. Existing property use, serialization and equality must keep working.

The record is a plain holder today. Its own header says that each property is a get/set over a private field with no checks, so nothing connects one value to another. That is enough for loading and saving rows. It is weak for the few moments in a task's life where several values have to change together, because each caller has to remember the whole set.

The clearest case is the result. RWJG is documented as the task result, while LastUpdateUser and LastUpdateTime are documented as the last update user and the update time. Storing a result is an update, yet assigning RWJG leaves the other two exactly as they were. If a caller forgets them, the saved row says the task was last touched by whoever came before, and nothing in the object shows the mistake.

The constructor has a smaller problem of the same sort. It evaluates DateTime.Now once for _bz2, once for _createTimer and once for _lastUpdateTime, and the comment there admits the values can differ by a few ticks. Comparing the creation time with the update time on a brand new record can therefore suggest an update that never happened. One local reading assigned to all three fields removes that, and each date is still the current time.

Take a task created at 09:00 on 1 March, with an empty RWJG and an empty LastUpdateUser. Under the present lines, setting RWJG to "合格" on 5 March gives a record with that result, LastUpdateUser still empty and LastUpdateTime still 09:00 on 1 March. With the new operation, RecordResult("合格", "u02", 5 March 14:30) leaves RWJG at "合格", LastUpdateUser at "u02" and LastUpdateTime at 14:30 on 5 March. A second call with "不合格" then throws InvalidOperationException, and all three values stay put.

I could put the stamping inside the property setters, but that would be the wrong place. Setters also run when a stored record is filled back in, probably by the persistence layer and certainly by XML deserialization, and a stamp there would overwrite the saved update time with the moment of loading. A setter doesn't know the user either. Separate operations that take the user and the time leave the properties as raw access and give business code a safer route.

I need a definition of finished, and the record already implies one: a new instance starts with an empty result. I treat a null, empty or all-blank RWJG as open and anything else as finished. Trimming matters because a fixed-width text column can hand back spaces for an empty value, and such a row should not count as decided. I don't interpret the result text itself, since the set of valid results is not something this class states.

Once a task is finished, recording again or moving it to another section is refused. Silently replacing a result is exactly how an earlier decision gets lost. Correcting one is still legitimate, so there is an explicit withdrawal that empties RWJG, stamps who did it, and returns the old text so that the caller can keep it somewhere. Withdrawing from an open task throws as well, because a call like that means the caller holds a wrong idea of the record's state.

Placement deals with Xmbh, Ggbh and Bdbh as a group. Set one by one, they can end up naming a section from the old project under the new one. The new operation takes all three, requires the project code, and turns a null announcement or section code into an empty string, which matches the constructor's rule that strings start empty. So AssignSection("P2", null, null, "u02", t) on a task that held "P1", "G1", "B1" leaves "P2" and two empty strings rather than a stale "G1" and "B1". I leave the remaining codes alone and say so in its comment, because deciding whether they survive a move belongs to the caller.

Opening a task gets its own constructor, taking the task code, the creating user and the creation time. It chains to the default one, so every other string is still empty, then fills creation and update stamps with the same user and moment. I assign the fields directly there, as the existing constructor does, to avoid calling virtual setters while a subclass is only partly built. The reserve date Bz2 gets the same moment too, in line with the shared reading in the default constructor.

The order inside each operation matters. Every argument and the open or finished state are checked before the first assignment, so a rejected call leaves the record as it was. A blank result such as "  " shows the difference: assigning it to RWJG today simply stores it, whereas RecordResult throws ArgumentException with the parameter name and changes nothing. The plain setter still accepts it, and the record then still counts as open.

I considered rejecting a time earlier than CreateTimer, and I'm leaving that out. A caller may capture the time just before constructing the record, or work on a machine whose clock runs slightly behind the one that created it. An exception in those cases would be more harmful than a small inversion in the stamps. Taking the time as a parameter also lets one operation over several tasks share a single moment.

Serialization limits the shape of this. The class is marked Serializable, so a new instance field would alter its binary form, and I add none. JALNENIA.DMN.DMNZGRW is also named in an XmlInclude attribute on the Zbtbgl service, so it has to stay usable by the XML serializer: the public parameterless constructor remains, and the finished check is a method rather than a property so that no serializer or bound grid picks it up as data. The new public instance methods are virtual, like the existing properties, in case a persistence proxy overrides them.

Equality needs no work. The header says that both Equals overloads and GetHashCode look only at Rwbh, and none of the new methods on an existing record assigns it. Recording, withdrawing or moving a task already held in a hashed collection therefore keeps it findable. Only the new constructor sets the task code, before anyone else can hold the instance.

Tests should pin down that the three dates of a default instance are equal, and that the opening constructor sets both users and all the dates from its arguments. They should cover a result recorded on an open task, refusal on a finished one with every value unchanged, withdrawal returning the old text, and refusal to withdraw from an open task. A blank user, a blank result and a null section code each deserve a case, as does a blank RWJG counting as open. An XML round trip comparing the element names before and after would confirm that the serialized form has not moved.

@@ -1,8 +1,10 @@
 /*
  * A serializable record, derived from DMNBase, made of string codes and three date fields; each
- * property is a plain virtual get/set over its own private field, with no checks. The constructor
- * gives every string field an empty string and every date the current time, so a new instance
- * holds no nulls. Both Equals overloads and GetHashCode look only at Rwbh. Two records with the
+ * property is a plain virtual get/set over its own private field, with no checks. The default
+ * constructor gives every string field an empty string and every date the same current time, so a
+ * new instance holds no nulls. A second constructor and the task methods (assign to a section,
+ * record a result, withdraw it) check their arguments and set the update user and time together
+ * with the change. Both Equals overloads and GetHashCode look only at Rwbh. Two records with the
  * same Rwbh therefore count as the same item in comparisons and hashed collections, whatever their
  * other fields hold.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 质监任务类
+    /// A task is open while RWJG is blank and finished once RWJG holds a result.
     /// </summary>
     [Serializable]
     public class DMNZGRW : DMNBase, IEquatable<DMNZGRW>
@@ -34,13 +37,35 @@
             this._rWJG = string.Empty;
             this._pM = string.Empty;
             this._bz1 = string.Empty;
-            // DateTime.Now is read separately for each of the three date fields, so on a new
-            // instance they can differ by a few ticks.
-            this._bz2 = DateTime.Now;
+            // One reading of the clock serves all three date fields, so a new instance does not
+            // look as if it had been updated after it was created.
+            DateTime now = DateTime.Now;
+            this._bz2 = now;
             this._createUser = string.Empty;
-            this._createTimer = DateTime.Now;
+            this._createTimer = now;
             this._lastUpdateUser = string.Empty;
-            this._lastUpdateTime = DateTime.Now;
+            this._lastUpdateTime = now;
+        }
+
+        /// <summary>
+        /// Opens a new task. The creating user and time are also the first update user and time.
+        /// </summary>
+        /// <param name="rwbh">Task code, must not be blank.</param>
+        /// <param name="createUser">User who opens the task, must not be blank.</param>
+        /// <param name="createTimer">Moment at which the task is opened.</param>
+        public DMNZGRW(string rwbh, string createUser, DateTime createTimer)
+            : this()
+        {
+            RequireText(rwbh, "rwbh");
+            RequireText(createUser, "createUser");
+
+            // The fields are set directly: the virtual setters must not run during construction.
+            this._rwbh = rwbh;
+            this._bz2 = createTimer;
+            this._createUser = createUser;
+            this._createTimer = createTimer;
+            this._lastUpdateUser = createUser;
+            this._lastUpdateTime = createTimer;
         }
 
         #endregion 构造函数
@@ -77,6 +102,7 @@
         }
         /// <summary>
         /// 项目编号
+        /// Use AssignSection to change it together with Ggbh and Bdbh.
         /// </summary>
         public virtual string Xmbh
         {
@@ -135,6 +161,8 @@
         }
         /// <summary>
         /// 任务结果
+        /// Blank while the task is open. The setter stores any value and stamps nothing; use
+        /// RecordResult and WithdrawResult for a checked change.
         /// </summary>
         public virtual string RWJG
         {
@@ -175,6 +203,7 @@
         }
         /// <summary>
         /// 创建时间
+        /// On a new instance it equals LastUpdateTime.
         /// </summary>
         public virtual DateTime CreateTimer
         {
@@ -183,6 +212,7 @@
         }
         /// <summary>
         /// 最后更新用户
+        /// Set by every task method; the plain property setters leave it alone.
         /// </summary>
         public virtual string LastUpdateUser
         {
@@ -191,11 +221,85 @@
         }
         /// <summary>
         /// 更新时间
+        /// Set by every task method; the plain property setters leave it alone.
         /// </summary>
         public virtual DateTime LastUpdateTime
         {
             get { return _lastUpdateTime; }
             set { _lastUpdateTime = value; }
+        }
+
+        #endregion
+
+        #region 任务流转
+
+        /// <summary>
+        /// Tells whether the task has a result. This is a method and not a property so that
+        /// serializers and bound grids do not take it for data.
+        /// </summary>
+        public virtual bool IsFinished()
+        {
+            // A fixed-width column can return spaces for an empty result, hence the Trim.
+            string result = this.RWJG;
+            return result != null && result.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Places an open task under a project, announcement and section. All three codes are
+        /// replaced together; the other codes of the record are left as they are.
+        /// </summary>
+        /// <param name="xmbh">Project code, must not be blank.</param>
+        /// <param name="ggbh">Announcement code; null is stored as an empty string.</param>
+        /// <param name="bdbh">Section code; null is stored as an empty string.</param>
+        /// <param name="user">User who makes the change, must not be blank.</param>
+        /// <param name="time">Moment of the change.</param>
+        public virtual void AssignSection(string xmbh, string ggbh, string bdbh, string user, DateTime time)
+        {
+            RequireText(xmbh, "xmbh");
+            RequireText(user, "user");
+            RequireOpen();
+
+            this.Xmbh = xmbh;
+            this.Ggbh = ggbh ?? string.Empty;
+            this.Bdbh = bdbh ?? string.Empty;
+            Stamp(user, time);
+        }
+
+        /// <summary>
+        /// Records the result of an open task, which finishes it. A finished task keeps its
+        /// result until WithdrawResult is called.
+        /// </summary>
+        /// <param name="result">Result to store in RWJG, must not be blank.</param>
+        /// <param name="user">User who makes the change, must not be blank.</param>
+        /// <param name="time">Moment of the change.</param>
+        public virtual void RecordResult(string result, string user, DateTime time)
+        {
+            RequireText(result, "result");
+            RequireText(user, "user");
+            RequireOpen();
+
+            this.RWJG = result;
+            Stamp(user, time);
+        }
+
+        /// <summary>
+        /// Takes back the result of a finished task, which opens it again.
+        /// </summary>
+        /// <param name="user">User who makes the change, must not be blank.</param>
+        /// <param name="time">Moment of the change.</param>
+        /// <returns>The result that was withdrawn.</returns>
+        public virtual string WithdrawResult(string user, DateTime time)
+        {
+            RequireText(user, "user");
+            if (!IsFinished())
+            {
+                throw new InvalidOperationException("The task has no result to withdraw.");
+            }
+
+            string withdrawn = this.RWJG;
+            this.RWJG = string.Empty;
+            Stamp(user, time);
+            return withdrawn;
         }
 
         #endregion
@@ -232,6 +336,35 @@
 
         #endregion
 
+        #region 任务流转辅助方法
+
+        /// <summary>
+        /// Every task method calls this last, after its checks have passed.
+        /// </summary>
+        private void Stamp(string user, DateTime time)
+        {
+            this.LastUpdateUser = user;
+            this.LastUpdateTime = time;
+        }
+
+        private void RequireOpen()
+        {
+            if (IsFinished())
+            {
+                throw new InvalidOperationException("The task already has a result; withdraw it first.");
+            }
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value must not be blank.", paramName);
+            }
+        }
+
+        #endregion
+
         #region IEquatable<DMNZGRW> 成员
 
         /// <summary>
